The date, time and type selectors in the event sessions view are three hand-kept copies of the same header and the same command hookup. Spacing, icons, font size, colour and the link between choosing an entry and running its command are all spelled out once per selector, so any restyle has to be repeated three times and one missed copy leaves the row uneven. The look of a selector header and the way a picker triggers its command should each be described in one place. The view must look and behave as it does today.

The view builds three selectors side by side: session date, session time and session type. For each one the present code makes a horizontal StackLayout with a margin of 4 by 8 and a spacing of 8, gives it a tap recognizer, and fills it with an icon label, a bound text label and a second icon label. Further down, each picker gets an EventHandlerBehavior that listens for SelectedIndexChanged and invokes a command. Apart from variable names, one binding path, one tap handler and one command path, the three copies are identical.

The cost of that shows up in the repeated values. Across the three headers the font size 14 is written nine times, the neutral2Color lookup nine times and the IconStyle lookup six times. Someone who wants the selectors at size 16 has to find nine places, and nothing warns them if they find eight. The result would be a row where one text or one icon sits slightly off from its neighbours, which is easy to overlook in review.

The command wiring has the same trouble with a worse failure mode. The event name is passed as the string "SelectedIndexChanged" in three places, so the compiler cannot check any of them. If one copy is mistyped, the other two selectors go on working and only that one misbehaves. I would rather have that string exist once, where a mistake affects all three selectors and is noticed immediately.

What really differs is small. A header varies only in the path of its text binding and in the tap handler. The hookup varies only in the picker and the command path. That suggests two helpers, CreateSelectorHeader taking the text path, and AddSelectionCommand taking the picker and the command path, plus a small CreateSelectorIcon because the leading and trailing icons differ only in their glyph.

I considered one larger helper that builds a whole selector, including the picker's item source, display path and selected item bindings. It would need the picker, the display path, the items path, the selected item path, the text path, the command path and the handler. Seven arguments, most of them strings, are easy to swap by accident and hard to read at the call. The item source also binds with this as its source, while the other paths resolve against the binding context, and I prefer to keep that distinction in plain sight in each section.

Deriving the paths from a common prefix is tempting too, but the names do not follow one pattern. The date header binds to SelectedSessionDateFormatted and its command is SessionDateChangedCommand, whereas the type header binds to SelectedEventTypeFormatted and its command is SessionTypeChangedCommand. Building those from "Date" or "Type" would need a special case for the third selector, so I pass full paths and they remain searchable as literals.

The tap recognizers stay where they are, in each section. They are three short lines, they attach handlers such as stlSessionDatePicker_Click that belong to the class, and leaving them there means the helpers need no delegate parameter and can be static. Each section then reads as: build the header, attach the tap, put it in the inner stack, configure the picker, attach the command.

Taking the date selector as an example, the present lines produce a StackLayout with three children: a label with text "\uF160", a label bound to SelectedSessionDateFormatted, and a label with text "\uF0D7", all at size 14 and vertically centred. With the new lines, CreateSelectorHeader("SelectedSessionDateFormatted") returns a StackLayout with the same margin, orientation and spacing and those same three children in the same order. The caller then adds dateTap to it and places it in stlDateInner, exactly as it does now.

For the type picker, the present lines create a behavior with the event name SelectedIndexChanged, an InvokeCommandAction whose command is bound to SessionTypeChangedCommand, and an ActionCollection holding that single action. AddSelectionCommand(typePicker, "SessionTypeChangedCommand") builds the same three objects and the same binding. The behavior is still added to the picker only after its actions are set, and that order matters to me because the behavior probably reads its state once it is attached.

One ordering detail does shift. Today the tap recognizer joins the header before the labels do; afterwards the labels are already in place when the recognizer is added. Both happen while the header is still detached, before it goes into its inner stack, and the recognizer sits on the StackLayout and not on any child, so I do not expect a visible or behavioural effect. The command hookup also stays after the SelectedItem binding and before the picker joins the inner stack.

The resource lookups keep their present semantics. They still go through Application.Current.Resources by key, at the time the view is built, with the same casts. A missing key would still fail during construction as it does now. I am not turning them into dynamic resources, because that would make the colours follow later changes to the dictionary, which is a different behaviour nobody needs for this cleanup.

The time and type sections bind the visibility of their inner stacks to HasMoreSessions, and the date section does not. That difference belongs to the inner stacks and not to the headers, so the helper must not touch visibility at all. If it did, the date selector might vanish when there is only one session, which would be a real regression. Keeping the helper ignorant of the surrounding stack avoids it.

For the rest of the program nothing moves. The EventSessions constructors call InitializeComponent() without arguments, and that call still works unchanged. The new methods are private and static, so no outside code can come to depend on them. The local names stlSessionDate, stlSessionTime and stlSessionType also survive, which keeps each section recognisable.

A test worth having would construct the view with an application whose resources contain the needed styles and colours, then check each of the three headers: three children, icon texts "\uF160" and "\uF0D7" around the bound label, size 14, margin 4 by 8, spacing 8, and one tap recognizer. It should also give the view a binding context with three distinguishable commands, change the selection of each picker, and confirm that only the matching command runs. That last part is the useful one, since the likeliest slip here is passing the wrong path to one of the calls.

@@ -50,141 +50,51 @@
 
                 // Session date
                 var stlDateInner = new StackLayout();
-                var stlSessionDate = new StackLayout {
-                    Margin = new Thickness(4, 8),
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 8
-                };
+                var stlSessionDate = CreateSelectorHeader("SelectedSessionDateFormatted");
                 var dateTap = new TapGestureRecognizer();
                 dateTap.Tapped += stlSessionDatePicker_Click;
                 stlSessionDate.GestureRecognizers.Add(dateTap);
-                stlSessionDate.Children.Add(new Label {
-                    FontSize = 14,
-                    Style = (Style)Application.Current.Resources["IconStyle"],
-                    Text = "\uF160",
-                    TextColor = (Color)Application.Current.Resources["neutral2Color"],
-                    VerticalOptions = LayoutOptions.Center
-                });
-                var dateLabel = new Label { FontSize = 14 };
-                dateLabel.SetBinding(Label.TextProperty, "SelectedSessionDateFormatted");
-                dateLabel.TextColor = (Color)Application.Current.Resources["neutral2Color"];
-                dateLabel.VerticalOptions = LayoutOptions.Center;
-                stlSessionDate.Children.Add(dateLabel);
-                stlSessionDate.Children.Add(new Label {
-                    FontSize = 14,
-                    Style = (Style)Application.Current.Resources["IconStyle"],
-                    Text = "\uF0D7",
-                    TextColor = (Color)Application.Current.Resources["neutral2Color"],
-                    VerticalOptions = LayoutOptions.Center
-                });
                 stlDateInner.Children.Add(stlSessionDate);
 
                 datePicker.IsVisible = false;
                 datePicker.ItemDisplayBinding = new Binding("DateFormattedLong");
                 datePicker.SetBinding(Picker.ItemsSourceProperty, new Binding("Model.PickerScheduledDates", source: this));
                 datePicker.SetBinding(Picker.SelectedItemProperty, "SelectedSessionDate");
-                var dateBehavior = new EventHandlerBehavior();
-                dateBehavior.SetValue(EventHandlerBehavior.EventNameProperty, "SelectedIndexChanged");
-                var dateCommand = new InvokeCommandAction();
-                dateCommand.SetBinding(InvokeCommandAction.CommandProperty, "SessionDateChangedCommand");
-                var dateActions = new ActionCollection();
-                dateActions.Add(dateCommand);
-                dateBehavior.SetValue(BehaviorPropertiesBase.ActionsProperty, dateActions);
-                datePicker.Behaviors.Add(dateBehavior);
+                AddSelectionCommand(datePicker, "SessionDateChangedCommand");
                 stlDateInner.Children.Add(datePicker);
                 stlMain.Children.Add(stlDateInner);
 
                 // Session time
                 var stlTimeInner = new StackLayout();
                 stlTimeInner.SetBinding(VisualElement.IsVisibleProperty, "HasMoreSessions");
-                var stlSessionTime = new StackLayout {
-                    Margin = new Thickness(4, 8),
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 8
-                };
+                var stlSessionTime = CreateSelectorHeader("SelectedSessionTimeFormatted");
                 var timeTap = new TapGestureRecognizer();
                 timeTap.Tapped += stlSessionTimePicker_Click;
                 stlSessionTime.GestureRecognizers.Add(timeTap);
-                stlSessionTime.Children.Add(new Label {
-                    FontSize = 14,
-                    Style = (Style)Application.Current.Resources["IconStyle"],
-                    Text = "\uF160",
-                    TextColor = (Color)Application.Current.Resources["neutral2Color"],
-                    VerticalOptions = LayoutOptions.Center
-                });
-                var timeLabel = new Label { FontSize = 14 };
-                timeLabel.SetBinding(Label.TextProperty, "SelectedSessionTimeFormatted");
-                timeLabel.TextColor = (Color)Application.Current.Resources["neutral2Color"];
-                timeLabel.VerticalOptions = LayoutOptions.Center;
-                stlSessionTime.Children.Add(timeLabel);
-                stlSessionTime.Children.Add(new Label {
-                    FontSize = 14,
-                    Style = (Style)Application.Current.Resources["IconStyle"],
-                    Text = "\uF0D7",
-                    TextColor = (Color)Application.Current.Resources["neutral2Color"],
-                    VerticalOptions = LayoutOptions.Center
-                });
                 stlTimeInner.Children.Add(stlSessionTime);
 
                 timePicker.IsVisible = false;
                 timePicker.ItemDisplayBinding = new Binding("ScheduleTimeFormatted");
                 timePicker.SetBinding(Picker.ItemsSourceProperty, new Binding("Model.PickerScheduledTimes", source: this));
                 timePicker.SetBinding(Picker.SelectedItemProperty, "SelectedSessionTime");
-                var timeBehavior = new EventHandlerBehavior();
-                timeBehavior.SetValue(EventHandlerBehavior.EventNameProperty, "SelectedIndexChanged");
-                var timeCommand = new InvokeCommandAction();
-                timeCommand.SetBinding(InvokeCommandAction.CommandProperty, "SessionTimeChangedCommand");
-                var timeActions = new ActionCollection();
-                timeActions.Add(timeCommand);
-                timeBehavior.SetValue(BehaviorPropertiesBase.ActionsProperty, timeActions);
-                timePicker.Behaviors.Add(timeBehavior);
+                AddSelectionCommand(timePicker, "SessionTimeChangedCommand");
                 stlTimeInner.Children.Add(timePicker);
                 stlMain.Children.Add(stlTimeInner);
 
                 // Session type
                 var stlTypeInner = new StackLayout();
                 stlTypeInner.SetBinding(VisualElement.IsVisibleProperty, "HasMoreSessions");
-                var stlSessionType = new StackLayout {
-                    Margin = new Thickness(4, 8),
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 8
-                };
+                var stlSessionType = CreateSelectorHeader("SelectedEventTypeFormatted");
                 var typeTap = new TapGestureRecognizer();
                 typeTap.Tapped += stlSessionTypePicker_Click;
                 stlSessionType.GestureRecognizers.Add(typeTap);
-                stlSessionType.Children.Add(new Label {
-                    FontSize = 14,
-                    Style = (Style)Application.Current.Resources["IconStyle"],
-                    Text = "\uF160",
-                    TextColor = (Color)Application.Current.Resources["neutral2Color"],
-                    VerticalOptions = LayoutOptions.Center
-                });
-                var typeLabel = new Label { FontSize = 14 };
-                typeLabel.SetBinding(Label.TextProperty, "SelectedEventTypeFormatted");
-                typeLabel.TextColor = (Color)Application.Current.Resources["neutral2Color"];
-                typeLabel.VerticalOptions = LayoutOptions.Center;
-                stlSessionType.Children.Add(typeLabel);
-                stlSessionType.Children.Add(new Label {
-                    FontSize = 14,
-                    Style = (Style)Application.Current.Resources["IconStyle"],
-                    Text = "\uF0D7",
-                    TextColor = (Color)Application.Current.Resources["neutral2Color"],
-                    VerticalOptions = LayoutOptions.Center
-                });
                 stlTypeInner.Children.Add(stlSessionType);
 
                 typePicker.IsVisible = false;
                 typePicker.ItemDisplayBinding = new Binding("EventTypeFormatted");
                 typePicker.SetBinding(Picker.ItemsSourceProperty, new Binding("Model.PickerEventTypes", source: this));
                 typePicker.SetBinding(Picker.SelectedItemProperty, "SelectedEventType");
-                var typeBehavior = new EventHandlerBehavior();
-                typeBehavior.SetValue(EventHandlerBehavior.EventNameProperty, "SelectedIndexChanged");
-                var sessionTypeCommand = new InvokeCommandAction();
-                sessionTypeCommand.SetBinding(InvokeCommandAction.CommandProperty, "SessionTypeChangedCommand");
-                var typeActions = new ActionCollection();
-                typeActions.Add(sessionTypeCommand);
-                typeBehavior.SetValue(BehaviorPropertiesBase.ActionsProperty, typeActions);
-                typePicker.Behaviors.Add(typeBehavior);
+                AddSelectionCommand(typePicker, "SessionTypeChangedCommand");
                 stlTypeInner.Children.Add(typePicker);
                 stlMain.Children.Add(stlTypeInner);
 
@@ -206,5 +116,51 @@
 
                 this.Content = stlControl;
             }
+
+            /// <summary>
+            /// Builds a selector header: the bound text between a leading and a trailing icon.
+            /// </summary>
+            private static StackLayout CreateSelectorHeader(string textPath) {
+                var header = new StackLayout {
+                    Margin = new Thickness(4, 8),
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 8
+                };
+                header.Children.Add(CreateSelectorIcon("\uF160"));
+                var textLabel = new Label { FontSize = 14 };
+                textLabel.SetBinding(Label.TextProperty, textPath);
+                textLabel.TextColor = (Color)Application.Current.Resources["neutral2Color"];
+                textLabel.VerticalOptions = LayoutOptions.Center;
+                header.Children.Add(textLabel);
+                header.Children.Add(CreateSelectorIcon("\uF0D7"));
+                return header;
+            }
+
+            /// <summary>
+            /// Builds one icon of a selector header.
+            /// </summary>
+            private static Label CreateSelectorIcon(string glyph) {
+                return new Label {
+                    FontSize = 14,
+                    Style = (Style)Application.Current.Resources["IconStyle"],
+                    Text = glyph,
+                    TextColor = (Color)Application.Current.Resources["neutral2Color"],
+                    VerticalOptions = LayoutOptions.Center
+                };
+            }
+
+            /// <summary>
+            /// Invokes the command at the given binding path whenever the picker's selection changes.
+            /// </summary>
+            private static void AddSelectionCommand(Picker picker, string commandPath) {
+                var behavior = new EventHandlerBehavior();
+                behavior.SetValue(EventHandlerBehavior.EventNameProperty, "SelectedIndexChanged");
+                var command = new InvokeCommandAction();
+                command.SetBinding(InvokeCommandAction.CommandProperty, commandPath);
+                var actions = new ActionCollection();
+                actions.Add(command);
+                behavior.SetValue(BehaviorPropertiesBase.ActionsProperty, actions);
+                picker.Behaviors.Add(behavior);
+            }
     }
 }
